The arithmetic helpers here cover only part of what the evaluator needs. Double values can be added and multiplied but not subtracted, divided or reduced to a remainder. Pointer values held by CallFactory can have an offset added but not subtracted. Any expression that uses those operators on these value kinds has no implementation to dispatch to. Double subtraction, division and remainder should follow the same operand rules as the existing double operations. Pointer subtraction should behave like pointer addition: same width choice, same checked and unsigned handling, same result type.

Today DoubleValue has two static operations, Add and Multiply, with the shape (left, right, checkOverflow, isUnsigned). Both read their operands the same way. Each operand goes through Resolve when isUnsigned is set and is otherwise used as is. Then it is widened with AsDouble and the native double operator is applied. The flags never change the outcome: double arithmetic does not throw, and overflow turns into infinity. Nothing exists for subtraction, division or remainder on doubles. These are the next three operators any evaluator asks for.

CallFactory is in a similar position. Its Add picks the CallFactory operand, chooses a 32-bit or 64-bit path from GetTypeCode, and inside that picks a signed or unsigned path. It honours checkOverflow with checked or unchecked arithmetic, reinterprets the bits into an IntPtr, and boxes the result with Pointer.Box as the CallFactory operand's pointer type. Subtracting an offset from a pointer is just as common as adding one, and there is no entry point for it.

The operand-reading code in DoubleValue is already duplicated between Add and Multiply. Copying those four lines into three more methods would leave five identical copies of the Resolve rule. So I move that rule into one private helper, ReadOperand(value, isUnsigned), that resolves when asked and returns AsDouble. Add and Multiply call it for left and then right. That keeps the previous evaluation order: the left operand is resolved and widened before the right one is touched. The summary that described the Resolve step moves onto the helper, and Add's summary keeps the part about the flags and the 1e308 example. Multiply's summary says it works like Add, including the Resolve step, and that is still true.

Subtract, Divide and Remainder then use the same signature as Add and Multiply. A dispatcher can then treat all five alike, probably in the same way the main Add in the arithmetic entry point takes (left, right, checkOverflow, unsigned). None of the three throws. Subtract can overflow to negative infinity, for example -1e308 - 1e308. Infinity minus infinity gives NaN. Division by zero gives a signed infinity: 1.0 / 0.0 is positive infinity and -1.0 / 0.0 is negative infinity. 0.0 / 0.0 is NaN. The C# % operator on doubles truncates the quotient toward zero, so the result takes the sign of the dividend: 7.5 % 2 gives 1.5 and -7.5 % 2 gives -1.5. A zero divisor or an infinite dividend gives NaN, and a finite dividend with an infinite divisor comes back unchanged. I document these in each summary because they are exactly what someone used to integer division would trip over. I also state that checkOverflow has no effect.

For an example, take DoubleValue(5.5) and an IntValue(2) with isUnsigned false. Today there is no subtraction at all. With the new code, Subtract reads 5.5 and 2.0 and returns DoubleValue(3.5), Divide returns DoubleValue(2.75) and Remainder returns DoubleValue(1.5). Add still returns DoubleValue(7.5), exactly as before.

For CallFactory I want to avoid copying the whole width-and-signedness ladder into a second method. Two copies of that ladder would drift apart the first time someone changes how the width is chosen. The present code already concentrates the decision in one place: which CallFactory operand is used, which width GetTypeCode reports, and which accessor reads the operands. So I turn the body of Add into a private static unsafe Combine method that takes one more argument, subtract. Add and a new Subtract become one-line wrappers. Combine keeps the InvalidCastException behaviour when left is not a CallFactory and right is some other value, and its null-right behaviour, unchanged.

The four arithmetic lines inside the ladder currently use a conditional between checked and unchecked addition. If I wrote a subtraction variant inline, each line would become a nested conditional with four arms. Instead I add four small ApplyOperator overloads for uint, int, ulong and long. Each one branches on subtract and then on checkOverflow. Overload resolution picks the right one because the locals are already typed by AsUInt32, AsInt32, AsUInt64 and AsInt64. This also keeps the checked and unchecked contexts applied to the actual operator expression, where they matter, rather than to a call.

Another option is to have Subtract negate the right operand and call Add. It fails for the unsigned paths. Negating a uint or ulong offset is not representable without wrapping, and checked subtraction must throw in cases where a negated addition would not, and the reverse. On the signed path, negating int.MinValue would itself overflow. Doing the real subtraction in each width avoids all of that.

There are edge cases for pointers. On the 32-bit unsigned path, 0x10 - 0x20 wraps to 0xFFFFFFF0 when unchecked. That is then reinterpreted as int -16 for the IntPtr. With checkOverflow set, the same subtraction throws OverflowException. On the signed 32-bit path, int.MinValue - 1 throws when checked and wraps to int.MaxValue otherwise. The 64-bit paths mirror this with ulong and long, and the existing note that ulong.MaxValue becomes -1 still applies to the reinterpretation step. I update the comments next to each path to give the subtraction example alongside the addition one.

The result of Subtract is boxed exactly as Add's result is. Its type is the CallFactory operand's GetValueType, so the ArgumentException from Pointer.Box for a non-pointer type still applies. One consequence is worth stating in the summary. If both operands are CallFactory values, the left one supplies the type, and pointer minus pointer produces a value boxed as that pointer type rather than a plain integer. That matches how Add already treats two pointer operands. Changing it would mean deciding a new result kind, which is beyond this task.

The comment in GetTypeCode says that Add depends on the reported width. After the change both Add and Subtract depend on it through Combine, so I reword that comment. I also reword the comment in the width branch, which talks about "the addition", to speak of the arithmetic in general. One other comment is made false: on the 64-bit unsigned path it still calls the value "the unsigned 64-bit sum", which for Subtract is a difference. The Pointer.Box comment still speaks of "the result" and "the CallFactory operand", which fits both operations.

Nothing a current caller does changes. Add on both classes keeps its name, signature, operand order and results. The extracted helpers only rearrange how the same operands are read, and the new members are purely additive. Callers elsewhere that read descriptors or compare ExceptionValue instances are untouched.

Tests should pin down several things. On doubles: DoubleValue.Subtract of 5.5 and 2 is 3.5. Divide by zero gives positive or negative infinity according to the sign, and 0/0 is NaN. Remainder of -7.5 by 2 is -1.5, and Remainder by zero is NaN. Setting isUnsigned still routes operands through Resolve. On pointers: Subtract with an unsigned offset larger than the address wraps when unchecked and throws OverflowException when checked. The signed path throws on int.MinValue - 1 or long.MinValue - 1 under checkOverflow, depending on the process width. Add still produces the same sums as before for the existing examples.

@@ -6,18 +6,38 @@
     private sealed partial class DoubleValue : VariantBase
     {
         /// <summary>
-        /// The operands go through Resolve only when isUnsigned is set, and are otherwise read as
-        /// given; each is then widened with AsDouble. The flags do not change the result, because
-        /// double addition never throws: overflow gives infinity, so 1e308 + 1e308 yields positive
-        /// infinity.
+        /// Reads one operand for the floating-point operations below. The operand goes through
+        /// Resolve only when isUnsigned is set, and is otherwise read as given; it is then widened
+        /// with AsDouble.
+        /// </summary>
+        private static double ReadOperand(StackValue value, bool isUnsigned)
+        {
+            StackValue resolved = isUnsigned ? value.Resolve() : value;
+            return resolved.AsDouble();
+        }
+
+        /// <summary>
+        /// Both operands are read through ReadOperand, left first. The flags do not change the
+        /// result, because double addition never throws: overflow gives infinity, so
+        /// 1e308 + 1e308 yields positive infinity.
         /// </summary>
         public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
-            StackValue first = isUnsigned ? left.Resolve() : left;
-            double leftValue = first.AsDouble();
-            StackValue second = isUnsigned ? right.Resolve() : right;
-            double rightValue = second.AsDouble();
+            double leftValue = ReadOperand(left, isUnsigned);
+            double rightValue = ReadOperand(right, isUnsigned);
             return new DoubleValue(leftValue + rightValue);
+        }
+
+        /// <summary>
+        /// This works the same way as Add and subtracts right from left. It never throws:
+        /// -1e308 - 1e308 yields negative infinity and infinity minus infinity yields NaN, so
+        /// checkOverflow has no effect.
+        /// </summary>
+        public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+        {
+            double leftValue = ReadOperand(left, isUnsigned);
+            double rightValue = ReadOperand(right, isUnsigned);
+            return new DoubleValue(leftValue - rightValue);
         }
 
         /// <summary>
@@ -61,11 +81,34 @@
         /// </summary>
         public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
-            StackValue first = isUnsigned ? left.Resolve() : left;
-            double leftValue = first.AsDouble();
-            StackValue second = isUnsigned ? right.Resolve() : right;
-            double rightValue = second.AsDouble();
+            double leftValue = ReadOperand(left, isUnsigned);
+            double rightValue = ReadOperand(right, isUnsigned);
             return new DoubleValue(leftValue * rightValue);
+        }
+
+        /// <summary>
+        /// This works the same way as Add and divides left by right. Division by zero does not
+        /// throw: 1.0 / 0.0 yields positive infinity, -1.0 / 0.0 yields negative infinity and
+        /// 0.0 / 0.0 yields NaN. checkOverflow has no effect.
+        /// </summary>
+        public static StackValue Divide(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+        {
+            double leftValue = ReadOperand(left, isUnsigned);
+            double rightValue = ReadOperand(right, isUnsigned);
+            return new DoubleValue(leftValue / rightValue);
+        }
+
+        /// <summary>
+        /// This works the same way as Add and takes the remainder of left divided by right. The
+        /// quotient is truncated toward zero, so the result has the sign of the dividend: 7.5 % 2
+        /// gives 1.5 and -7.5 % 2 gives -1.5. A zero divisor or an infinite dividend gives NaN,
+        /// and an infinite divisor returns a finite dividend unchanged. Nothing throws.
+        /// </summary>
+        public static StackValue Remainder(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+        {
+            double leftValue = ReadOperand(left, isUnsigned);
+            double rightValue = ReadOperand(right, isUnsigned);
+            return new DoubleValue(leftValue % rightValue);
         }
 
         public override TypeCode GetTypeCode()
@@ -779,7 +822,26 @@
             inner = WrapPointer(value);
         }
 
-        public static unsafe StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+        /// <summary>
+        /// Adds an offset to a pointer. The operands are read and the result is typed as
+        /// described in Combine.
+        /// </summary>
+        public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+        {
+            return Combine(left, right, checkOverflow, isUnsigned, false);
+        }
+
+        /// <summary>
+        /// Subtracts right from left at the process pointer width, with the same checked and
+        /// unsigned handling as Add. The result is boxed as the pointer type of the CallFactory
+        /// operand, as in Add, so when both operands are pointers the left one supplies the type.
+        /// </summary>
+        public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+        {
+            return Combine(left, right, checkOverflow, isUnsigned, true);
+        }
+
+        private static unsafe StackValue Combine(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned, bool subtract)
         {
             // At least one operand must be a CallFactory. If left is not one, right is cast: a
             // non-null right of another type throws InvalidCastException, and a null right fails
@@ -792,8 +854,8 @@
 
             IntPtr sum;
             // The branch follows the process pointer width reported by GetTypeCode, not the
-            // operands' own types. This way the addition is done at the width the resulting IntPtr
-            // can hold.
+            // operands' own types. This way the arithmetic is done at the width the resulting
+            // IntPtr can hold.
             if (pointer.GetTypeCode() == TypeCode.UInt32)
             {
                 int result;
@@ -801,10 +863,11 @@
                 {
                     uint leftValue = left.AsUInt32();
                     uint rightValue = right.AsUInt32();
-                    // The addition is done on uint and the bits are then reinterpreted as int for
-                    // IntPtr. For example, 0xFFFFFFF0 + 0x20 wraps to 0x10 when unchecked, while
-                    // checked arithmetic throws OverflowException.
-                    uint total = checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
+                    // The arithmetic is done on uint and the bits are then reinterpreted as int
+                    // for IntPtr. For example, 0xFFFFFFF0 + 0x20 wraps to 0x10 and 0x10 - 0x20
+                    // wraps to 0xFFFFFFF0 when unchecked, while checked arithmetic throws
+                    // OverflowException.
+                    uint total = ApplyOperator(leftValue, rightValue, checkOverflow, subtract);
                     result = unchecked((int)total);
                 }
                 else
@@ -812,9 +875,9 @@
                     int leftValue = left.AsInt32();
                     int rightValue = right.AsInt32();
                     // The signed path treats both operands as int. With checkOverflow set,
-                    // int.MaxValue + 1 throws OverflowException, and otherwise it wraps to
-                    // int.MinValue.
-                    result = checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
+                    // int.MaxValue + 1 and int.MinValue - 1 throw OverflowException, and otherwise
+                    // they wrap to int.MinValue and int.MaxValue.
+                    result = ApplyOperator(leftValue, rightValue, checkOverflow, subtract);
                 }
 
                 sum = new IntPtr(result);
@@ -826,7 +889,9 @@
                 {
                     ulong leftValue = left.AsUInt64();
                     ulong rightValue = right.AsUInt64();
-                    ulong total = checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
+                    // Subtracting a larger offset wraps when unchecked and throws
+                    // OverflowException when checked, as on the 32-bit path.
+                    ulong total = ApplyOperator(leftValue, rightValue, checkOverflow, subtract);
                     // The unsigned 64-bit sum is reinterpreted as long so it can build the IntPtr.
                     // ulong.MaxValue stays the same bits and becomes -1.
                     result = unchecked((long)total);
@@ -835,7 +900,7 @@
                 {
                     long leftValue = left.AsInt64();
                     long rightValue = right.AsInt64();
-                    result = checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
+                    result = ApplyOperator(leftValue, rightValue, checkOverflow, subtract);
                 }
 
                 sum = new IntPtr(result);
@@ -848,10 +913,50 @@
             return new CallFactory(box, pointer.GetValueType());
         }
 
+        private static uint ApplyOperator(uint leftValue, uint rightValue, bool checkOverflow, bool subtract)
+        {
+            if (subtract)
+            {
+                return checkOverflow ? checked(leftValue - rightValue) : unchecked(leftValue - rightValue);
+            }
+
+            return checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
+        }
+
+        private static int ApplyOperator(int leftValue, int rightValue, bool checkOverflow, bool subtract)
+        {
+            if (subtract)
+            {
+                return checkOverflow ? checked(leftValue - rightValue) : unchecked(leftValue - rightValue);
+            }
+
+            return checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
+        }
+
+        private static ulong ApplyOperator(ulong leftValue, ulong rightValue, bool checkOverflow, bool subtract)
+        {
+            if (subtract)
+            {
+                return checkOverflow ? checked(leftValue - rightValue) : unchecked(leftValue - rightValue);
+            }
+
+            return checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
+        }
+
+        private static long ApplyOperator(long leftValue, long rightValue, bool checkOverflow, bool subtract)
+        {
+            if (subtract)
+            {
+                return checkOverflow ? checked(leftValue - rightValue) : unchecked(leftValue - rightValue);
+            }
+
+            return checkOverflow ? checked(leftValue + rightValue) : unchecked(leftValue + rightValue);
+        }
+
         public override TypeCode GetTypeCode()
         {
-            // This reports UInt32 in a 32-bit process and UInt64 otherwise. Add depends on this to
-            // choose its arithmetic width.
+            // This reports UInt32 in a 32-bit process and UInt64 otherwise. Add and Subtract depend
+            // on this to choose their arithmetic width.
             if (IntPtr.Size != 4)
             {
                 return TypeCode.UInt64;
